The scanner emulator's window belongs to the thread that created it, but ScanAndRecognize reads its text boxes and check boxes on whatever thread calls it. Device code often calls scanning from a worker thread. There, reading the text boxes either throws a cross-thread InvalidOperationException (the default when a debugger is attached) or touches the controls unsafely. A direct scan should work from any thread and return exactly what the window shows. Calls made on the window's own thread, including the button path, should behave as they do today.

Today both ways of getting a result go through GetResult. It reads form.tbFirstName.Text, form.tbLastName.Text, form.tbDocNo.Text, form.cbIgnoreEmpty.Checked and form.checkBox1.Checked directly. When the button is pressed, button1_Click calls OnScanned on the window's own thread, so that path is sound. ScanAndRecognize is different. It simply returns GetResult(_form), and nothing ties it to the thread that ran Initialize and called _form.Show(). An emulator of a scanning device is likely to be driven the way the real device is, from a background or device thread, so this path is the one that breaks.

The cause is the WinForms threading rule. Once a TextBox has a handle, which it has after Show, its Text getter goes through the window handle. From a foreign thread that access raises InvalidOperationException whenever cross-thread checks are enabled, which is the default under a debugger. Without the checks the read still reaches into another thread's window, which is exactly what WinForms forbids. The check box values are cached fields and would happen to read fine, but that is no reason to read half of the state one way and half another.

I want the reading of the controls done in one place, on the window's thread, with the rest of GetResult working from plain values. So the form gets an internal ReadValues method that copies the five values into a small internal RecognizerValues object: first name, last name, document number, the ignore-empty flag, and whether the document number should be sent. GetResult checks form.InvokeRequired. If a marshal is needed, it calls form.Invoke with a Func<RecognizerValues> bound to form.ReadValues and casts the returned object. Otherwise it calls ReadValues directly. Func comes from System, which the file already imports, and Invoke and InvokeRequired are ordinary Control members, so no new import is needed.

An alternative the code suggests is wrapping the whole of GetResult in Invoke. That would also work, but it puts list building and the MemoryStream onto the UI thread for no reason. It would also keep control access scattered through the method. Reading a snapshot keeps the UI-thread work to the five reads, and the snapshot is consistent: all five values come from the same moment. A worker can no longer see the last name from before a keystroke and the document number from after it. BeginInvoke is no option, because ScanAndRecognize must return the result synchronously.

The result built from the snapshot keeps the same shape. FirstName and LastName are always added in that order. IgnoreEmptyFields mirrors the first check box. Images still holds one empty MemoryStream. DocumentNumber is appended only when the second check box is ticked. The existing comments about those rules stay true and remain above the same statements; only their data source changes from the controls to the snapshot.

Some edge cases need care. A call from the window's own thread, which covers OnScanned and any caller that already runs on the UI thread, sees InvokeRequired false and reads directly, exactly as now. A call from a worker blocks until the window's thread pumps the invoked delegate, so that thread needs a running message loop. If that thread is itself waiting synchronously on the worker's scan, the call deadlocks. That is inherent to a synchronous read of UI state and no worse than the exception it replaces. If the window has been closed and its handle destroyed, InvokeRequired reports false and the reads go straight to the controls as they do today. I leave that case alone, because handling a closed window is a different concern from thread affinity.

Here is an example. A worker thread calls ScanAndRecognize("T1") while the window shows last name "Doe" and first name "John", with the document-number box unticked. Under the debugger the present code throws InvalidOperationException at the first Text read. With the new lines the values are read on the window's thread, and the result holds FirstName:John and LastName:Doe with no DocumentNumber field. If the second box is ticked and tbDocNo holds "123", a third field DocumentNumber:123 follows, just as the button path would produce.

Callers of the emulator see no difference on the UI thread. The tests construct the emulator, call Initialize(null), find the single open RecognizerForm, and call ScanAndRecognize("T1") on the same thread. That goes through the direct branch and yields the same fields and values. The DocumentNumber check, the scanner list and the template code are untouched.

A few comments need updating. The header comment should state that the controls are always read on the window's own thread, so ScanAndRecognize may be called from any thread. ScanAndRecognize gets a one-line note saying the same. ReadValues carries a remark that it must run on the owning thread and that the emulator marshals to it. GetResult explains why it checks InvokeRequired. RecognizerValues and ReadValues are internal, so the public surface of RecognizerForm and DocumentRecognitionEmulator does not change.

A test should pin this down. It should start the form on a thread with a message loop, set the text boxes and check boxes, call ScanAndRecognize from a separate thread, and assert that the returned fields match the controls both with and without the document-number box ticked. A second case should confirm that a call on the window's thread still returns the same fields without marshalling. It should also show that IgnoreEmptyFields follows cbIgnoreEmpty on both paths.

@@ -4,7 +4,8 @@
  * reads it, so Initialize must run before ScanAndRecognize. Pressing the window's button calls
  * OnScanned, which publishes the result as a DocumentRecognizedEvent. ScanAndRecognize instead
  * returns the same kind of result straight away. Both paths build the result through GetResult
- * from whatever the text boxes and check boxes hold at that moment.
+ * from whatever the text boxes and check boxes hold at that moment. The controls are always read on
+ * the window's own thread, so ScanAndRecognize may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
         public RecognitionResult ScanAndRecognize(string templateId)
         {
+            // May be called from any thread; GetResult reads the window on the thread that owns it.
             return GetResult(_form);
         }
 
@@ -78,24 +80,32 @@
 
         private RecognitionResult GetResult(RecognizerForm form)
         {
+            // WinForms controls may only be read on the thread that created the window.
+            // ScanAndRecognize can be called from a device or worker thread, so in that case the
+            // values are read on the window's thread through Invoke; the button path already runs
+            // there and reads them directly. All values come from one snapshot.
+            var values = form.InvokeRequired
+                ? (RecognizerValues)form.Invoke(new Func<RecognizerValues>(form.ReadValues))
+                : form.ReadValues();
+
             // FirstName and LastName are always added, even when their boxes are empty. The
             // ignore-empty check box is passed on as IgnoreEmptyFields so that consumers decide
             // what to do with blank values.
             var result = new RecognitionResult(new List<RecognizedField>()
             {
-                new RecognizedField(){Name = "FirstName", Value = form.tbFirstName.Text},
-                new RecognizedField(){Name = "LastName", Value = form.tbLastName.Text},
+                new RecognizedField(){Name = "FirstName", Value = values.FirstName},
+                new RecognizedField(){Name = "LastName", Value = values.LastName},
             })
             {
-                IgnoreEmptyFields = form.cbIgnoreEmpty.Checked,
+                IgnoreEmptyFields = values.IgnoreEmptyFields,
                 Images = new[] { new MemoryStream()}
             };
 
             // The document number is added only when the second check box is ticked, so a result
             // holds two fields or three.
-            if (form.checkBox1.Checked)
-            {
-                result.Fields.Add(new RecognizedField() { Name = "DocumentNumber", Value = form.tbDocNo.Text });
+            if (values.SendDocumentNumber)
+            {
+                result.Fields.Add(new RecognizedField() { Name = "DocumentNumber", Value = values.DocumentNumber });
             }
 
             return result;
@@ -106,6 +116,15 @@
 
     public class DocumentRecognizedEvent : PubSubEvent<RecognitionResult>
     {
+    }
+
+    internal class RecognizerValues
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string DocumentNumber { get; set; }
+        public bool IgnoreEmptyFields { get; set; }
+        public bool SendDocumentNumber { get; set; }
     }
 
     public class RecognizerForm : Form
@@ -133,6 +152,20 @@
         {
             // The form passes itself back so the emulator can read its current control values.
             emulator.OnScanned(this);
+        }
+
+        internal RecognizerValues ReadValues()
+        {
+            // Must run on the thread that owns the window; DocumentRecognitionEmulator marshals
+            // the call here when it is made from another thread.
+            return new RecognizerValues()
+            {
+                FirstName = tbFirstName.Text,
+                LastName = tbLastName.Text,
+                DocumentNumber = tbDocNo.Text,
+                IgnoreEmptyFields = cbIgnoreEmpty.Checked,
+                SendDocumentNumber = checkBox1.Checked
+            };
         }
 
         private void cbIgnoreEmpty_CheckedChanged(object sender, EventArgs e)
